Giving a pet item cell no pet or fragment fails with a null reference instead of showing an empty cell. A missing record should leave the cell with no corner, protection mark, level or name, so an empty slot never breaks the dialog or keeps the previous pet's details.

The cell has three ways in. The pet and fragment overloads both build a PetCommonItemData straight from the record, and the constructors copy fields off it, so a null record fails there before the cell is touched. The shared SetData has a narrower gap: it hands data to the base class, which according to the comment accepts null, and then reads data.cornerShow and the other fields directly. If any of the four extra parts exists, a null fails halfway, after the base class has already reacted. Several dialogs call PetItem.SetData(data) with whatever record they hold, so an unselected pet is a plausible input.

I want null to mean an empty cell all the way through. Returning early would avoid the exception, but a cell that last showed a protected level 12 pet would keep its mark, level and name, which is worse than blank. Building a blank PetCommonItemData would also work for the extra parts, but it would give the base class made-up icon and quality values when it already takes null. So the two overloads pass null on, and the shared method treats it as hidden parts and empty text. The comment saying data must not be null has to change too, and the summary at the top should mention the case.

Take that level 12 cell and pass a null PetItemData. Today the constructor call throws. Afterwards the corner, protection mark and level label are inactive, and both labels hold an empty string. A real pet at level 12 still gets its level shown with text "12", and a fragment, whose level is null, still hands that null to its hidden label.

A test should show a pet, then pass null through each overload and check all four parts, then show a pet again to confirm they come back. The null needs a typed variable or a cast, since a bare one is ambiguous between the overloads. What the base class does with the icon and frame on null is probably a clear, but that still has to be checked.

@@ -3,7 +3,7 @@
  * quality fields plus corner, protection, level and name flags. PetCommonItemUI shows them: both
  * record overloads build a PetCommonItemData and go through one SetData. That SetData first lets
  * the base class set the icon and quality frame, then shows or hides the extra parts found in the
- * prefab.
+ * prefab. A null record builds nothing and clears those extra parts.
  */
 using UnityEngine;
 
@@ -83,38 +83,39 @@
 
     public void SetData(PetItemData data)
     {
-        SetData(new PetCommonItemData(data));
+        SetData(data != null ? new PetCommonItemData(data) : null);
     }
 
     public void SetData(PetFragmentData data)
     {
-        SetData(new PetCommonItemData(data));
+        SetData(data != null ? new PetCommonItemData(data) : null);
     }
 
     /// <summary>
-    /// data must not be null here, since its fields are read directly, although the base SetData
-    /// accepts null.
+    /// A null data means an empty cell: the base SetData accepts null, and here the extra parts are
+    /// hidden and the texts blanked, so nothing stays from the record shown before.
     /// </summary>
     public void SetData(PetCommonItemData data)
     {
         base.SetData(data);
         
+        bool hasData = data != null;
         if (Sprite_Corner != null)
         {
-            Sprite_Corner.SetActive(data.cornerShow);
+            Sprite_Corner.SetActive(hasData && data.cornerShow);
         }
         if (Sprite_Protection != null)
         {
-            Sprite_Protection.SetActive(data.protectionShow);
+            Sprite_Protection.SetActive(hasData && data.protectionShow);
         }
         if (Label_Level != null)
         {
-            Label_Level.gameObject.SetActive(data.levelShow);
-            Label_Level.text = data.level;
+            Label_Level.gameObject.SetActive(hasData && data.levelShow);
+            Label_Level.text = hasData ? data.level : string.Empty;
         }
         if (Label_Name != null)
         {
-            Label_Name.text = data.name;
+            Label_Name.text = hasData ? data.name : string.Empty;
         }
     }
 }
